The entry record announces changes under private field names such as "_Value1", which no data binding can resolve, so bound controls stay blank and never refresh. Make the slots bindable as Value1 to Value11, with changes announced under those names too. Listeners must still receive the underscore names, so each set raises two notifications.

The slots are private string fields, and NotifyPropertyChanged raises a single event with whatever name the setter supplies, which its own comment says is the backing field's name, such as "_Value1". WPF binding resolves a path against public properties, not private fields or get and set methods. The announced name therefore matches nothing a binding could point at. The change event exists, but only a handwritten listener comparing against the underscore string can use it.

Both halves have to be fixed together. Public properties alone would show the first value and then go stale, because the event would still carry the underscore name. A new name alone would refer to a property that does not exist. I give each of the eleven slots a property that goes through its existing get and set methods, so a write from a bound control takes the same path as a direct call. The setter matters because a TextBox binds its text two-way by default, and a read-only property would fail there. The dialogs call methods such as GetValue5 and SetValue3 directly, so those methods stay as they are.

Simply replacing "_Value1" with "Value1" in the event would be shorter, but it would silently break any listener that follows the present comment. I raise the underscore name first and then the same name without its first character. The cost is that a listener which ignores the name now runs twice per set; whether any such listener exists still has to be checked. With two raises, a handler could also detach itself during the first and leave the event null for the second. I read the event into a local once, so both raises go to the same subscribers and the null check covers both.

Take SetValue3("EU") with a text box bound to Value3. Today the path does not resolve, the box stays empty, and the only event names "_Value3". Afterwards the property returns "EU" and the events name "_Value3" and then "Value3", so the box refreshes. For slot eleven the names are "_Value11" and "Value11", since only the leading character is dropped. A test should pin both names and their order for each slot, check that assigning Value11 is visible through GetValue11, and cover a handler that unsubscribes during the first event.

@@ -27,6 +27,21 @@
     private string _Value10;
     private string _Value11;
 
+    /// <summary>
+    /// Binding paths for the slots; each one goes through the slot's get and set methods.
+    /// </summary>
+    public string Value1 { get { return GetValue1(); } set { SetValue1(value); } }
+    public string Value2 { get { return GetValue2(); } set { SetValue2(value); } }
+    public string Value3 { get { return GetValue3(); } set { SetValue3(value); } }
+    public string Value4 { get { return GetValue4(); } set { SetValue4(value); } }
+    public string Value5 { get { return GetValue5(); } set { SetValue5(value); } }
+    public string Value6 { get { return GetValue6(); } set { SetValue6(value); } }
+    public string Value7 { get { return GetValue7(); } set { SetValue7(value); } }
+    public string Value8 { get { return GetValue8(); } set { SetValue8(value); } }
+    public string Value9 { get { return GetValue9(); } set { SetValue9(value); } }
+    public string Value10 { get { return GetValue10(); } set { SetValue10(value); } }
+    public string Value11 { get { return GetValue11(); } set { SetValue11(value); } }
+
     #endregion
 
     /// <summary>
@@ -38,14 +53,16 @@
     }
 
     /// <summary>
-    /// Passes on whatever name the setter supplies. Each setter here passes its backing field's
-    /// name, such as "_Value1", so a listener must compare against that exact string.
+    /// Each setter here passes its backing field's name, such as "_Value1". That name is raised
+    /// first, then the bindable property's name, which is the same without the underscore.
     /// </summary>
     private void NotifyPropertyChanged(String propertyName)
     {
-        if (PropertyChanged != null)
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs(propertyName.Substring(1)));
         }
     }
 
